Creating survey points from the sewer objects gives wrong results in three cases. With new numbering chosen, every point is requested under the same start number instead of counting up. When a manhole has several entry shafts, each cover point's name also carries the descriptions of the shafts before it. When cover and centre points are both selected, fictive manholes lose their centre point and never get a survey point reference. Points need their own numbers and correct names so they can be told apart and traced back. Naming without new numbering should otherwise stay as it is.

I start with the numbering, because it affects every kind of point. CreatePoint receives pNumber as a plain int and, when _isNewNumber is set, turns it into the point number. Nothing in CreatePoint moves the number on, and none of the call places does so between calls either. Each one hands over the same pNumber, so the whole run asks the point group for one number again and again.

A small example shows it. Suppose the start number is 1000 and a pipe is to get its start and end point. Under the present lines both calls reach AddNewPointWithPointnumberCheck with "1000", once with code HALTUNGSA and once with HALTUNGSE. With a running number the first is requested as "1000" and the second as "1001". The first point of a run keeps the number the user typed, which is what one expects from a start number.

The method that adds the point has a number check in its name, so it probably does something about duplicates, such as altering the number or refusing a repeat. I still have to check which. Either way, depending on it is wrong here: the user asked for new numbers, and a collision fallback is not a numbering scheme. Once every call brings its own number, that check is left with real collisions, for instance against points already in the group.

The second fault is in the cover names. The loop over m.EntryShafts assigns pName = pName + "_" + es.Description, so the variable that holds the cover name also collects every suffix. Take manhole S1 with shafts described as A and B, with centre points selected as well. The present lines give Deckel_S1, then Deckel_S1_A, then Deckel_S1_A_B. The last name should be Deckel_S1_B. With only one entry shaft the result happens to be right, which makes the error easy to miss.

The third fault is the continue for fictive manholes. It sits inside the cover branch, but it leaves the whole iteration of the manhole loop, so the following _isManhole branch is skipped as well. The comment beside it says such manholes can still get a centre point further down, and that is true only when covers are not selected. With both flags set, a fictive manhole F1 gets no SCHM point today, and its SurveyPointID is not assigned. The wanted result is no cover point but one centre point named F1, with its Guid stored.

For the counter I pass pNumber by ref into CreatePoint and advance it there, only in the _isNewNumber branch. The alternative is to write pNumber++ after each call, but there are nine calls across manholes, pipes and connectors, and a tenth added later could easily forget it. Keeping the step beside the place where the number is used means that one call consumes exactly one number. The ref keyword also makes it plain at each call that the number changes.

I also consider deriving the next number from the points already in the group. That would change what the start number means, and it would quietly override a value the user chose. I leave the number as a start value and count from it within one run. A second run with the same start number begins there again, and any clash with existing points remains a matter for the group's own check.

For the cover names I move the cover work of one manhole into a small private method. It builds coverName once, with the Deckel_ prefix when centre points are also made, and each entry shaft name is composed from it directly in the call. No variable is reassigned in the loop, so nothing can accumulate. Restoring pName at the top of each pass would work too, but it would leave the same trap for the next person who touches the loop.

With that method in place the fictive rule becomes part of the condition: covers are made when _isManholeCover is set and the manhole type is not fiktiv. The centre branch then stands on its own and depends only on _isManhole. That makes the comment about centre points true, and there is no jump left in the loop that could swallow a later branch.

Order matters now that numbers count up. For each manhole the cover comes first, then its entry shafts in list order, then the centre point, which is the order the present lines use. With start number 1000, manhole S1 with shafts A and B and both flags set takes 1000 for the cover, 1001 and 1002 for the shafts and 1003 for the centre. A pipe takes its kinks before its start and end. A connector takes its end, then its start, then its kinks.

Without new numbering the counter is untouched and the name is used as before. Pipe start and end still share the pipe number and differ by code, and connector start and end still share c.Nummer. That sharing is deliberate according to the comment on the pipe points, so I keep it and only make the comment say that it applies to points named after the pipe. Coordinates and codes stay the same, including HoeheSohleEnde as the Z of the connector end.

Two entry shafts with the same description on one manhole still yield the same name. The accumulated suffix hides that today only by accident, since a second shaft A becomes S1_A_A. I do not invent another suffix for it, because description is the chosen distinguishing mark, and the number check probably covers the repeat. It is worth trying once by hand. Points from earlier runs also keep their old names until the group is refreshed.

Changing the parameter to ref affects anything that calls CreatePoint. It is private, so only this class can be concerned, but the class is partial and its other parts should be checked. A leftover call without ref fails to compile rather than misbehaving silently. No public signature changes, and the dialog flags keep their meaning.

A test should pin down four things. With new numbering from 1000, a run over mixed objects requests consecutive numbers without repeats, the first being 1000. Without it, S1 with shafts A and B yields S1, S1_A and S1_B when only covers are made, and the Deckel_ forms when centres are made too. A fictive manhole with both flags set yields exactly one SCHM point and a filled SurveyPointID. With only covers selected it yields nothing.

@@ -181,7 +181,9 @@
     /// <summary>
     /// Writes survey points for manholes, pipes and connectors into the project point group
     /// "Bauwerkspunkte". The dialog flags choose which kinds of point are made, and each kind gets
-    /// its own point code.
+    /// its own point code. With new numbering, the dialog's number is the number of the first
+    /// point, and every further point of the run takes the next one: manholes first, then pipes,
+    /// then connectors.
     /// </summary>
     public void CreatePointsFromSewerObjects()
     {
@@ -208,31 +210,17 @@
         {
             foreach (GarvotorSchacht m in AllNewManholes)
             {
-                if (frmCreatePoints._isManholeCover)
-                {
-                    // Fictive manholes get no cover points. They can still get a centre point
-                    // further down when _isManhole is set.
-                    if (m.ManholeType == GarvotorSchacht.schachtTypeList.fiktiv)
-                        continue;
-                    pName = m.Nummer;
-                    // When centre points are also being made, cover points get the "Deckel_"
-                    // prefix, so they are not named like the centre point, which uses the bare
-                    // manhole number.
-                    if (frmCreatePoints._isManhole)
-                        pName = "Deckel_" + pName;
-                    var newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, pNumber, pName, m.Deckelmitte.X, m.Deckelmitte.Y, m.Deckelmitte.Z, "SCHDH");
-
-                    foreach (EntryShaft es in m.EntryShafts)
-                    {
-                        pName = pName + "_" + es.Description;
-                        newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, pNumber, pName, es.CenterCover.X, es.CenterCover.Y, es.CenterCover.Z, "SCHDH");
-                    }
-                }
+                // Fictive manholes get no cover points. This leaves out the covers only: the
+                // centre point below is made for them as for any other manhole.
+                bool isFictive = m.ManholeType == GarvotorSchacht.schachtTypeList.fiktiv;
+                if (frmCreatePoints._isManholeCover && !isFictive)
+                    CreateManholeCoverPoints(newPointGroup, frmCreatePoints._isNewNumber, ref pNumber, m, frmCreatePoints._isManhole);
+
                 if (frmCreatePoints._isManhole)
                 {
                     // Only the centre point's Guid is stored back on the manhole, as
                     // SurveyPointID.
-                    m.SurveyPointID=CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, pNumber, m.Nummer, m.Schachtmitte.X, m.Schachtmitte.Y, m.Schachtmitte.Z, "SCHM");
+                    m.SurveyPointID = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, ref pNumber, m.Nummer, m.Schachtmitte.X, m.Schachtmitte.Y, m.Schachtmitte.Z, "SCHM");
                 }
             }
         }
@@ -249,17 +237,18 @@
                     {
                         i++;
                         pName =e.Nummer + "_" + i.ToString();
-                        var newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, pNumber, pName, pk.X, pk.Y, pk.Z, "KNICK");
+                        var newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, ref pNumber, pName, pk.X, pk.Y, pk.Z, "KNICK");
                     }
                 }
             }
             if (frmCreatePoints._isPipePoints)
             {
-                // The pipe start and end points both carry the pipe number and differ only in
-                // code: HALTUNGSA for the start, HALTUNGSE for the end.
+                // When points are named after the pipe, its start and end points both carry the
+                // pipe number and differ only in code: HALTUNGSA for the start, HALTUNGSE for the
+                // end. With new numbering, each of the two takes a number of its own.
                 pName = e.Nummer;
-                var newId2 =CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, pNumber, pName, e.Haltungsanfang.X, e.Haltungsanfang.Y, e.Haltungsanfang.Z, "HALTUNGSA");
-                newId2 = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, pNumber, pName, e.Haltungsende.X, e.Haltungsende.Y, e.Haltungsende.Z, "HALTUNGSE");
+                var newId2 = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, ref pNumber, pName, e.Haltungsanfang.X, e.Haltungsanfang.Y, e.Haltungsanfang.Z, "HALTUNGSA");
+                newId2 = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, ref pNumber, pName, e.Haltungsende.X, e.Haltungsende.Y, e.Haltungsende.Z, "HALTUNGSE");
             }
         }
 
@@ -271,11 +260,11 @@
                 {
                     // The Z of the connector end point is taken from HoeheSohleEnde, not from the
                     // axis end point.
-                    var newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, pNumber, c.Nummer, c.PipeAxis3D.EndPoint.X, c.PipeAxis3D.EndPoint.Y, c.HoeheSohleEnde, "ANSCHENDE");
+                    var newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, ref pNumber, c.Nummer, c.PipeAxis3D.EndPoint.X, c.PipeAxis3D.EndPoint.Y, c.HoeheSohleEnde, "ANSCHENDE");
                 }
                 if (frmCreatePoints._isConnectorStart)
                 {
-                    var newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, pNumber, c.Nummer, c.PipeAxis3D.ConnectingPoint.Punkt.X, c.PipeAxis3D.ConnectingPoint.Punkt.Y, c.PipeAxis3D.ConnectingPoint.Punkt.Z, "ANSCHANFANG");
+                    var newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, ref pNumber, c.Nummer, c.PipeAxis3D.ConnectingPoint.Punkt.X, c.PipeAxis3D.ConnectingPoint.Punkt.Y, c.PipeAxis3D.ConnectingPoint.Punkt.Z, "ANSCHANFANG");
                 }
                 if (frmCreatePoints._isConnectorKink)
                 {
@@ -288,7 +277,7 @@
                         GeoPoint3D gkp = c.PipeAxis3D.PipePolygon[k];
                         i++;
                         pName = c.Nummer + "_" + i.ToString();
-                        var newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, pNumber, pName, gkp.X, gkp.Y, gkp.Z, "ANSCHKNICK");
+                        var newId = CreatePoint(newPointGroup, frmCreatePoints._isNewNumber, ref pNumber, pName, gkp.X, gkp.Y, gkp.Z, "ANSCHKNICK");
 
                     }
                 }
@@ -303,14 +292,43 @@
 
     }
     /// <summary>
-    /// The point number is the dialog's number when _isNewNumber is set, and the object name
-    /// otherwise. Returns the Guid of the point added to the group.
-    /// </summary>
-    private Guid CreatePoint(torvaRel.CommonDataNamedPointGroupInternal newPointGroup, bool _isNewNumber, int pNumber, string name, double x, double y, double z, string code)
+    /// Makes the cover point of one manhole and one further cover point for each of its entry
+    /// shafts, all with the code SCHDH. Manhole "S1" with the entry shafts "A" and "B" gives "S1",
+    /// "S1_A" and "S1_B".
+    /// </summary>
+    private void CreateManholeCoverPoints(torvaRel.CommonDataNamedPointGroupInternal newPointGroup, bool _isNewNumber, ref int pNumber, GarvotorSchacht m, bool isCentrePointCreated)
+    {
+        string coverName = m.Nummer;
+        // When centre points are also being made, cover points get the "Deckel_" prefix, so they
+        // are not named like the centre point, which uses the bare manhole number.
+        if (isCentrePointCreated)
+            coverName = "Deckel_" + coverName;
+        CreatePoint(newPointGroup, _isNewNumber, ref pNumber, coverName,
+            m.Deckelmitte.X, m.Deckelmitte.Y, m.Deckelmitte.Z, "SCHDH");
+
+        // Every entry shaft name starts again from the cover name, so it holds only the
+        // description of its own shaft.
+        foreach (EntryShaft es in m.EntryShafts)
+        {
+            string shaftName = coverName + "_" + es.Description;
+            CreatePoint(newPointGroup, _isNewNumber, ref pNumber, shaftName,
+                es.CenterCover.X, es.CenterCover.Y, es.CenterCover.Z, "SCHDH");
+        }
+    }
+
+    /// <summary>
+    /// The point number is the running number pNumber when _isNewNumber is set, and the object
+    /// name otherwise. A used running number is counted up by one for the next point; when the
+    /// name is used, pNumber stays as it is. Returns the Guid of the point added to the group.
+    /// </summary>
+    private Guid CreatePoint(torvaRel.CommonDataNamedPointGroupInternal newPointGroup, bool _isNewNumber, ref int pNumber, string name, double x, double y, double z, string code)
     {
         string pointnumber = "";
         if (_isNewNumber)
+        {
             pointnumber = pNumber.ToString();
+            pNumber++;
+        }
         else
             pointnumber = name;
         var newPoint = newPointGroup.AddNewPointWithPointnumberCheck(pointnumber, x, y, z, code);
